When a quote cannot be built, the error rarely says why. Malformed quote XML gives only "Quote XML is invalid.", XML with a different root element is not rejected at all, and a template lacking a quote header, option header or payment option part fails with nothing naming that part. A wrong number of product parts gives a generic sequence error, and a failed save loses its original stack trace. Each failure should state what is wrong with the quote or template, so whoever maintains them can fix it. Valid input must behave as before.

The program calls ProcessDocument with the text of an XML file, ignores its boolean result and then returns what SaveDocument gives back. So an exception is the only way this class can tell that caller something is wrong, and the text of that exception is what someone has to work from. At present most of those texts say very little about the quote or the template.

The XML case is the clearest. The catch around LoadXml discards the parser's exception and throws an ArgumentException with the fixed text "Quote XML is invalid." For an input such as <Quote><Options></Quote> the parser knows which tags fail to match and where, but none of that survives. I want to keep the ArgumentException type, since a caller may already catch it, and keep the sentence as the start of the message. The parser's own message follows it, and its exception goes in as the inner one. The same input then reads "Quote XML is invalid." followed by the parser's account of the mismatched tags and their position.

Well-formed XML with the wrong root is a quieter problem. For <Order /> the load succeeds, SelectSingleNode("Quote") returns null, and that null goes straight into the merge of the header. What the merge makes of a null node is decided elsewhere, but it can hardly be a useful quote. I look the node up once, straight after loading, and refuse the input if it is absent. The message for this example is "Quote XML is invalid. Expected a Quote root element without a namespace, but found 'Order' in namespace ''."

The namespace belongs in that message for a reason. The unprefixed path "Quote" only matches an element in no namespace, so a document whose root is Quote under a default xmlns also finds nothing. A message that gave only the element name would claim to expect Quote and to have found Quote, which is worse than saying nothing. DocumentElement is safe to read there, because LoadXml has succeeded and a loaded document always has a root.

Missing template parts come next. CopyOfBasePart ends in a plain return null, and the quote header, the option header and the payment option copies are all passed directly to MailMergeDocument with no check between. That most likely surfaces as a NullReferenceException somewhere inside the merge, which points at this code and not at the template. A template without a quote header should instead say "The quote template has no usable QuoteHeader part, which this quote needs."

I do not want CopyOfBasePart itself to throw. A null from it is a legitimate answer for parts that a template may leave out, and callers that treat a part as optional probably depend on that. A second method, CopyOfRequiredPart, which wraps it and throws an InvalidOperationException naming the part type, keeps the two meanings apart, and each call site then shows which kind of part it asks for. The word usable covers an entry that exists but yields no document, since the wrapper sees null in that case too.

The point at which the check runs matters. A check of the whole template up front would be simpler to describe, but it would reject templates that work today. The option header is only fetched inside the loop over QuoteOption nodes, and the payment option part only inside the loop over PaymentOption nodes. A quote with no payment options does not need that part, and it should not start failing because the template lacks it. So I leave each check where the copy is made.

The product part selection has the same weakness in another form. It relies on Single, SingleOrDefault and First to enforce its rules, and they do so with the framework's generic sequence messages. A template with no Product part and one whose Product part holds an empty list both produce an InvalidOperationException about an empty sequence, and nothing distinguishes them. The expression also repeats the query for the Product part, which makes it awkward to attach any message to.

I move the choice into its own method and keep the rules exactly: one Product part, at most one selected entry in it, and the first entry when none is selected. The exception type also stays InvalidOperationException. With two Product parts, the text becomes "The quote template must have exactly one Product part, but it has 2." If three entries exist and two are selected, it says that at most one may be selected and that there are 2. An empty list gets its own sentence. The selected entry still wins over the first, so a valid template resolves to the same product part.

SaveDocument has a smaller fault. Its catch block does throw ex, which restarts the stack trace at that line and hides whether File.Create or the format provider's Export failed. A bare throw keeps the trace. I considered wrapping the exception with the path in its text, but that would change the type a caller sees for something like a locked file, and the I/O exceptions usually name the path already. Taking the try block out entirely would have the same effect, so this is simply the smaller way to get there.

For callers, the visible differences are confined to failures. The XML message is longer and has an inner exception, a wrong root is now refused, and a missing part gives an InvalidOperationException in place of whatever the null caused before. Anyone comparing the full text "Quote XML is invalid." for equality would notice. The one caller I know of does not appear to do that, though it is worth a quick search for others.

Tests should pin down both sides. Malformed XML should give an ArgumentException with a non-null InnerException, and both <Order /> and a Quote root in a namespace should be rejected with the found name and namespace in the text. Templates lacking each required part should name it, and the three product part faults should give three distinct messages. A template without a payment option part must still process a quote that has no payment options, and a template with no selected product part must still use the first.

@@ -111,6 +111,43 @@
             return null;
         }
 
+        private RadDocument CopyOfRequiredPart(TemplatePartModel.PartType partType)
+        {
+            // For parts that are merged without a check for null. A missing one is reported here
+            // by its type, before the null can reach the merge.
+            var partCopy = CopyOfBasePart(partType);
+            if (partCopy == null)
+            {
+                throw new InvalidOperationException("The quote template has no usable " + partType + " part, which this quote needs.");
+            }
+            return partCopy;
+        }
+
+        private ProductPartBase GetOptionProductPart()
+        {
+            // Exactly one Product template part must exist. Its product part marked Selected is
+            // used, or the first one when none is selected.
+            var productTemplates = m_Doc.Parts.Where(p => p.TemplatePartType == TemplatePartModel.PartType.Product).ToList();
+            if (productTemplates.Count != 1)
+            {
+                throw new InvalidOperationException("The quote template must have exactly one Product part, but it has " + productTemplates.Count + ".");
+            }
+
+            var productParts = productTemplates[0].ProductParts;
+            var selectedParts = productParts.Where(pp => pp.Selected).ToList();
+            if (selectedParts.Count > 1)
+            {
+                throw new InvalidOperationException("The Product part of the quote template may have at most one selected product part, but it has " + selectedParts.Count + ".");
+            }
+
+            var optionProductPart = selectedParts.FirstOrDefault() ?? productParts.FirstOrDefault();
+            if (optionProductPart == null)
+            {
+                throw new InvalidOperationException("The Product part of the quote template contains no product parts.");
+            }
+            return optionProductPart;
+        }
+
         public bool SaveDocument(ref string savePath, string saveExtension)
         {
             if (this.m_ProcessedDocument == null)
@@ -178,9 +215,10 @@
                     baseFormatProvider.Export(this.m_ProcessedDocument, outputStream);
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // Rethrown as it is, so the stack trace still leads to the call that failed.
+                throw;
             }
 
             return true;
@@ -195,19 +233,28 @@
             var quoteXml = new XmlDocument();
             try
             {
-                // Any parse failure surfaces to the caller as an ArgumentException in place of the
-                // parser's own exception.
+                // Any parse failure surfaces to the caller as an ArgumentException that repeats
+                // the parser's message and keeps its exception as the inner one.
                 quoteXml.LoadXml(sQuoteXml);
             }
-            catch (Exception)
-            {
-                throw new ArgumentException("Quote XML is invalid.");
+            catch (Exception ex)
+            {
+                throw new ArgumentException("Quote XML is invalid. " + ex.Message, ex);
+            }
+
+            // The unprefixed path only matches an element in no namespace, so the message gives
+            // the namespace that was found as well as the name.
+            XmlNode quoteNode = quoteXml.SelectSingleNode("Quote");
+            if (quoteNode == null)
+            {
+                throw new ArgumentException(string.Format("Quote XML is invalid. Expected a Quote root element without a namespace, but found '{0}' in namespace '{1}'.",
+                    quoteXml.DocumentElement.Name, quoteXml.DocumentElement.NamespaceURI));
             }
 
             // The merged quote header becomes the output document, and every later part is
             // appended to its end.
-            RadDocument documentOutput = CopyOfBasePart(TemplatePartModel.PartType.QuoteHeader);
-            documentOutput = MailMergeDocument(documentOutput, quoteXml.SelectSingleNode("Quote"));
+            RadDocument documentOutput = CopyOfRequiredPart(TemplatePartModel.PartType.QuoteHeader);
+            documentOutput = MailMergeDocument(documentOutput, quoteNode);
 
             var editor = new RadDocumentEditor(documentOutput);
 
@@ -229,21 +276,14 @@
                 }
             }
 
-            // Exactly one Product template part must exist, or Single throws. Its product part
-            // marked Selected is used, or the first one when none is selected. SingleOrDefault
-            // throws if more than one is selected, and First throws if the list is empty.
-            ProductPartBase OptionProductPart = ((from p in m_Doc.Parts
-                                                  where p.TemplatePartType == TemplatePartModel.PartType.Product
-                                                  select p).Single().ProductParts.SingleOrDefault(pp => pp.Selected) ??
-                (from p in m_Doc.Parts
-                 where p.TemplatePartType == TemplatePartModel.PartType.Product
-                 select p).Single().ProductParts.First());
+            // Throws if the template does not settle on one product part.
+            ProductPartBase OptionProductPart = GetOptionProductPart();
 
             // loop through options
             foreach (XmlNode xmlOption in quoteXml.SelectNodes("Quote/Options/QuoteOption"))
             {
                 // Insert the Option Header
-                RadDocument optionHeader = CopyOfBasePart(TemplatePartModel.PartType.OptionHeader);
+                RadDocument optionHeader = CopyOfRequiredPart(TemplatePartModel.PartType.OptionHeader);
                 // Each QuoteOption gets a fresh copy of the option header, merged against that
                 // option's node.
                 optionHeader = MailMergeDocument(optionHeader, xmlOption);
@@ -380,7 +420,7 @@
                 foreach (XmlNode xSubProduct in xOptionNode.SelectNodes("PaymentOptions/PaymentOption"))
                 {
                     // do the basic subproduct merge (sending in a generic)
-                    RadDocument rdSubProductOutput = CopyOfBasePart(TemplatePartModel.PartType.PaymentOption);
+                    RadDocument rdSubProductOutput = CopyOfRequiredPart(TemplatePartModel.PartType.PaymentOption);
                     rdSubProductOutput = MailMergeDocument(rdSubProductOutput, xSubProduct);
                     DocumentFragment subProductFragment = new DocumentFragment(rdSubProductOutput);
 
